A chapter button decides whether to look locked only when it is given its data. If the player's level reaches the chapter's requirement while the button already exists, the button goes on showing the disabled sprite, yet a click on it is accepted as an open chapter. Look and behaviour then contradict each other, and the player has no sign that the chapter has opened. We want a button drawn as locked to switch by itself to its proper open look once the level is high enough. Already open buttons should not change by themselves.

The locked look and the click rule use the same comparison, but at different moments. InitView compares UserManager.Instance.UserInfo.level with element 0 of what CheckChapterIsOpen returns and loads btn8_disable when the level is lower. OnPointerClick makes that comparison again when the click arrives. The comment there says that look and click behaviour agree, and that holds only while the level stays what it was when InitView ran.

Nothing in the cell notices a level change in between, because Update is empty. Take a chapter that needs level 20 and a player at level 19. InitView sees 19 < 20 and loads btn8_disable. The player then reaches level 20. The picture stays disabled, but a click now evaluates 20 < 20, which is false, so the cell sends CellClick as if it had looked open all along.

The cell itself is the right place to cure this. It already knows its chapter, its requirement and how to pick its sprite. The alternative is to have whoever owns the list rebind the cells after a level gain, but then every path that can raise the level has to remember the list. The chapter view does gather its UIChapterBtnCell children with GetComponentsInChildren, so it could push a refresh to them, but that still leaves the question of when to push. A small watch inside the cell answers that without a new duty for callers, and the class name and its existing methods stay as they are for that lookup.

I keep the watch narrow. The cell remembers whether it was last drawn as locked, in _isLocked, and Update does something only when that flag is set and the level is no longer below the requirement. It then clears the flag and draws the sprite once. An open cell pays for one bool test per frame, and a locked one adds a comparison of two numbers.

The requirement needs to be remembered too. CheckChapterIsOpen returns an int array, so calling it every frame for every locked cell probably means a fresh allocation each time, and I don't want that in Update. InitView therefore stores element 0 in _needLevel, and the per-frame comparison uses the stored number. I expect the requirement to come from static chapter data and not to move during a session, though that is an inference from how it is used.

A click is rare, so it can afford to ask again. OnPointerClick refreshes _needLevel from CheckChapterIsOpen before comparing, which keeps the click as current as it is today and passes the same number to the Tips_changeChapter_1 message. If the requirement ever did drop, that refresh would also let the next Update open the picture. The comparison itself moves into one helper used by InitView, Update and the click, so the boundary cannot drift between them: exactly at the required level counts as open everywhere.

I considered having Update watch everything that feeds the sprite, including CurChapterDiffType and the star count, and redraw whenever the resulting name differs. That looks more general but carries a risk. When the difficulty changes, the list is probably about to be given a different set of chapters, and a cell still holding the old record would briefly draw the new difficulty's button with the old record's stars. Only the locked state produces the contradiction with the click, so only the locked state is watched.

Simply calling InitView from Update would also work, but it would reload the static row and rewrite the chapter number when only the picture is out of date. I would rather give the picture its own method, ShowStateSprite, which both InitView and Update call. At present the choice of sprite is tangled with the loading: there are seven nearly identical SetImageWithPng calls, each with its own SetNativeSize callback. With a second caller it is clearer to choose a name first and load it in one place.

The choice must come out the same for every case InitView handles now. Locked still wins over difficulty. Normal, hard and nightmare still map to btn8_normal, btn8_normal_2 and btn8_normal_3, with the _m variant when star_num reaches the last threshold. A difficulty outside those three loads nothing at present, so the name starts as null and the method returns early in that case, leaving the picture alone.

Continuing the example with the new code: at level 19 the cell stores _needLevel 20, sets _isLocked to true and loads btn8_disable. Once the level is 20, the next Update finds 20 < 20 false, clears the flag and calls ShowStateSprite. On normal difficulty with thresholds {10, 20, 30} and star_num 0, it loads btn8_normal. If star_num were 30 on hard difficulty, it would load btn8_normal_2_m. At level 18 rising to 19, the comparison is still true and nothing is loaded.

Timing has a few corners. A cell whose object is inactive gets no Update, so it catches up on the first one after it is active again, which suits a player who gains the level on another screen. Before any data arrives _isLocked has its default of false, so Update touches neither the chapter record nor the user info. When a cell is reused for another chapter, InitView overwrites both the requirement and the flag, so no locked state is carried over from the previous chapter.

Two things still need checking in the wider program. Update now reads UserInfo on each frame for locked cells, so the user record has to remain available for as long as such a cell is alive; I expect that to be true until logout tears the screen down. Also, the disabled sprite could still be loading when the open one is requested. Quick reuse of a cell probably already produces the same overlap, so I leave it to TextureUtil to settle.

Some comments have to follow. The note on _retChapter says SetData must run before every later method, and Update now needs a word there, since Unity may call it earlier and it relies on the flag to stay idle. The comment in OnPointerClick should mention that the requirement is read afresh, and the description at the top of the class should mention the watch.

A test should pin the boundary and the one-time nature of the switch. Bind a cell at one level below the requirement and expect btn8_disable, raise the level to exactly the requirement, let one frame pass and expect the open sprite for the current difficulty. Further frames should trigger no more loads. A cell that starts open should load once at binding and never again from Update, even if the difficulty value changes under it. The click should be tried on both sides of the boundary, expecting the tip with the required level below it and CellClick at it.

@@ -3,7 +3,9 @@
  * chapter row. From that row and the server record, InitView picks the button sprite: a locked
  * sprite when the player's level is below the first value CheckChapterIsOpen returns; otherwise a
  * sprite for the current difficulty, in a full-star variant or a normal one. Clicks apply the same
- * level check, so a locked-looking cell only shows a tip. RefreshRedDot shows or hides a corner
+ * level check, so a locked-looking cell only shows a tip. A cell drawn as locked also watches the
+ * player's level and switches to its open sprite by itself once the needed level is reached; an
+ * open cell is redrawn only by the next SetData. RefreshRedDot shows or hides a corner
  * red dot from the campaign manager's flag.
  */
 using game.common.ui;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Server record for this chapter; it is set by SetData and read by every later method, so
-    /// SetData must run before any of them.
+    /// SetData must run before any of them. Update may run earlier: it does nothing until _isLocked
+    /// is set, and that happens only while SetData is binding a record.
     /// </summary>
     private retChapter _retChapter;
     #region UI
@@ -41,6 +44,15 @@
     /// Shift of the red dot from the bottom-right corner where RefreshRedDot places it.
     /// </summary>
     private readonly Vector2 m_RedDotOffset = new Vector2(0.1f,0.1f);
+    /// <summary>
+    /// Player level needed to enter this chapter, kept so that Update need not ask the campaign
+    /// manager on every frame.
+    /// </summary>
+    private int _needLevel;
+    /// <summary>
+    /// True while the cell is drawn with the locked sprite.
+    /// </summary>
+    private bool _isLocked;
     void Awake()
     {
         // Binds the UIChild-tagged fields before any data arrives; SetData depends on them.
@@ -52,7 +64,13 @@
     }
     void Update()
     {
-
+        // Only a locked cell has something to wait for. The flag is cleared first, so the open
+        // sprite is requested once and not on every following frame.
+        if (_isLocked && !IsBelowNeedLevel())
+        {
+            _isLocked = false;
+            ShowStateSprite();
+        }
     }
 
     public override bool SetData(object _data)
@@ -75,13 +93,13 @@
     
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Element 0 is the player level needed to enter; InitView makes the same comparison to
-        // show the locked sprite, so look and click behaviour agree.
-        int[] resultIds = CampaignDataManager.Instance.CheckChapterIsOpen(_retChapter.chapterid);
-        if (UserManager.Instance.UserInfo.level < resultIds[0])
+        // The needed level is read afresh for the click. InitView and Update use the same
+        // comparison for the locked sprite, so look and click behaviour agree.
+        _needLevel = GetNeedLevel();
+        if (IsBelowNeedLevel())
         {
             //关卡不开放
-            AlertPup.Instance().AlertOfTextID("Tips_changeChapter_1", resultIds[0]);
+            AlertPup.Instance().AlertOfTextID("Tips_changeChapter_1", _needLevel);
         }
         else
         {
@@ -95,78 +113,67 @@
     {
         customeChapterObj = StaticData.GetData<CustomeChapterObj>(_retChapter.chapterid);
        _levelIndex.text = customeChapterObj.chapter_index.ToString();
+        _needLevel = GetNeedLevel();
+        _isLocked = IsBelowNeedLevel();
+        ShowStateSprite();
+    }
+
+    /// <summary>
+    /// Loads the button sprite for the current locked state, difficulty and star count.
+    /// </summary>
+    void ShowStateSprite()
+    {
         // Full when star_num reaches the last threshold in chapter_star_level. For example,
         // thresholds {10, 20, 30} and star_num 30 give true, and 29 gives false.
         bool isFull = customeChapterObj.chapter_star_level[customeChapterObj.chapter_star_level.Length - 1] <= _retChapter.star_num;
 
-        int[] resultIds = CampaignDataManager.Instance.CheckChapterIsOpen(_retChapter.chapterid);
         // The locked check comes before the difficulty check, so a locked chapter shows the
         // disabled sprite on every difficulty. A difficulty outside the three handled below leaves
         // the sprite unchanged.
-        if (UserManager.Instance.UserInfo.level < resultIds[0])
+        string spriteName = null;
+        if (_isLocked)
         {
-            TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_disable", GameUIPath.Button, () =>
-            {
-                // Resizing runs in the load callback so the image takes the loaded sprite's size.
-                _normalObj.SetNativeSize();
-            });
+            spriteName = "btn8_disable";
         }
         else if (CampaignDataManager.Instance.CurChapterDiffType == ChapterDiffType.NormalDiff)
         {
-            if (isFull)
-            {
-                TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_normal_m", GameUIPath.Button, () =>
-                {
-                    _normalObj.SetNativeSize();
-                });
-            }
-            else
-            {
-                TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_normal", GameUIPath.Button, () =>
-                {
-                    _normalObj.SetNativeSize();
-                });
-            }
+            spriteName = isFull ? "btn8_normal_m" : "btn8_normal";
         }
         else if (CampaignDataManager.Instance.CurChapterDiffType == ChapterDiffType.HardDiff)
         {
-            if (isFull)
-            {
-                TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_normal_2_m", GameUIPath.Button, () =>
-                {
-                    _normalObj.SetNativeSize();
-                });
-            }
-            else
-            {
-                TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_normal_2", GameUIPath.Button, () =>
-                {
-                    _normalObj.SetNativeSize();
-                });
-            }
+            spriteName = isFull ? "btn8_normal_2_m" : "btn8_normal_2";
         }
         else if (CampaignDataManager.Instance.CurChapterDiffType == ChapterDiffType.NightMareDiff)
         {
-            if (isFull)
-            {
-                TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_normal_3_m", GameUIPath.Button, () =>
-                {
-                    _normalObj.SetNativeSize();
-                });
-            }
-            else
-            {
-                TextureUtil.SetImageWithPng(_normalObj.gameObject, "btn8_normal_3", GameUIPath.Button, () =>
-                {
-                    _normalObj.SetNativeSize();
-                });
-            }
+            spriteName = isFull ? "btn8_normal_3_m" : "btn8_normal_3";
         }
+
+        if (spriteName == null)
+        {
+            return;
+        }
+        TextureUtil.SetImageWithPng(_normalObj.gameObject, spriteName, GameUIPath.Button, () =>
+        {
+            // Resizing runs in the load callback so the image takes the loaded sprite's size.
+            _normalObj.SetNativeSize();
+        });
     }
 
     void UpdateChaperFullStar()
     {
 
+    }
+
+    int GetNeedLevel()
+    {
+        // Element 0 is the player level needed to enter the chapter.
+        return CampaignDataManager.Instance.CheckChapterIsOpen(_retChapter.chapterid)[0];
+    }
+
+    bool IsBelowNeedLevel()
+    {
+        // Reaching the needed level exactly is enough to enter.
+        return UserManager.Instance.UserInfo.level < _needLevel;
     }
 
     public override void RefreshRedDot()
